The ad rewards tutorial is shown a moment after the list decides it is due, but nothing checks that the list is still open by then. A player who leaves quickly can get a tutorial pointing at an entry that is no longer on screen, and overlapping triggers each try to show it. It should appear only while the list is still open, once per opening, and remain available next time.

When there is at least one reward entry and TutorialType.AD_REWARDS has not been viewed, the present code scrolls to 0 and hands a delegate to CallActionDelayed. The delegate reads the position of mAdRewardListItems[0].bgSprite and calls ShowTutorialOnlyTryOnce without any condition. Everything that justified the tutorial was checked before the delay, and nothing is checked after it. OnDisable only unsubscribes from three events, so as far as this class is concerned a queued tutorial survives the list being hidden. CallActionDelayed may run as a coroutine on this component, in which case deactivating the object would stop it, but that still has to be checked, and merely disabling the component would not stop a coroutine anyway. GameHud holds this list as one of its fields, so hiding it while the rest of the HUD carries on is probably normal use.

The consequence is worse than a misplaced popup. Going by its name, ShowTutorialOnlyTryOnce probably uses up the single attempt, so a call made against a hidden entry could cost the player the tutorial altogether. There is a second gap: the viewed check stays false until the tutorial is really shown, so two passes through this code within the delay queue two delegates, and both call the tutorial manager.

I want one mechanism for both cases, so I number the requests. Each request increments mTutorialRequestId and captures the result; the delegate returns unless its number is still the current one. OnDisable increments the same field, which makes any queued call stale. A boolean pending flag is the obvious alternative, but it has a hole: hide and reopen within the delay, and the old delegate finds the flag set again by the new request and runs early, before the new request has had its own wait after the scroll. Checking only whether the object is active has the same hole and does nothing about duplicates. A number also leaves no stuck state if the delayed call is killed and never runs.

Take a list whose tutorial is unviewed and whose field is 0. A request makes it 1, and the player hides the list before the delay ends, making it 2. Today the delegate calls ShowTutorialOnlyTryOnce regardless; with the numbering it compares 1 with 2 and returns. Reopening issues request 3, provided the check runs again on enable, as the call just above OnDisable suggests. For two requests in a row with no hiding, today both delegates call the manager; afterwards request 1 returns and request 2 shows the tutorial, placed after the latest scroll.

The scroll to 0 still happens immediately on every request, and the offsets of 90 and 20 stay as they are. I move the scroll and the delayed call into their own method, so the condition for showing the tutorial reads separately from the handling of stale calls. A test should pin down three things: hiding within the delay produces no call to the tutorial manager, reopening afterwards produces exactly one, and two quick requests while the list stays open also produce exactly one.

@@ -15,6 +15,8 @@
 	
 	// PRIVATE
 	private bool mInitialized;
+	// Number of the latest tutorial request; delayed calls holding an older number are ignored.
+	private int mTutorialRequestId;
 	private List<AdRewardListItem> mAdRewardListItems = new List<AdRewardListItem>();
 
 	protected override void OnEnable()
@@ -33,6 +35,9 @@
 
 	private void OnDisable()
 	{
+		// Drops a tutorial call that is still waiting, since its target entry is no longer shown.
+		mTutorialRequestId++;
+
 		AdMediationManagerMobile.OnRewardedVideoWatched -= HandleRewardedVideoWatched;
 		PlayerDataManager.OnDiamondsModified -= HandleDiamondsModified;
 		AdRewardListItem.OnAdRewardUnlocked -= HandleAdRewardUnlocked;
@@ -82,17 +87,31 @@
 		// do tutorial:
 		if(mAdRewardListItems.Count > 0 && !Singleton<PlayerDataManager>.Instance.TutorialHasBeenViewed(TutorialType.AD_REWARDS))
 		{
-			// Scrolls to position 0 before the delayed call, so the first reward entry's position
-			// is read after the scroll.
-			ScrollImmediate(0f);
+			RequestTutorial();
+		}
+	}
 
-			this.CallActionDelayed(delegate    
-			{
-				// Index 0 is the first reward entry, not the tutorial entry, which is never put
-				// into mAdRewardListItems.
-				Singleton<TutorialManager>.Instance.ShowTutorialOnlyTryOnce(TutorialType.AD_REWARDS, mAdRewardListItems[0].bgSprite.transform.GetPositionX() - 90f, mAdRewardListItems[0].bgSprite.transform.GetPositionY() + 20f);
-			});
-		}
+	/// <summary>
+	/// Shows the tutorial after a short delay, unless the list is hidden or a newer request is made
+	/// in the meantime.
+	/// </summary>
+	private void RequestTutorial()
+	{
+		// Scrolls to position 0 before the delayed call, so the first reward entry's position
+		// is read after the scroll.
+		ScrollImmediate(0f);
+
+		int requestId = ++mTutorialRequestId;
+
+		this.CallActionDelayed(delegate
+		{
+			if(requestId != mTutorialRequestId)
+				return;
+
+			// Index 0 is the first reward entry, not the tutorial entry, which is never put
+			// into mAdRewardListItems.
+			Singleton<TutorialManager>.Instance.ShowTutorialOnlyTryOnce(TutorialType.AD_REWARDS, mAdRewardListItems[0].bgSprite.transform.GetPositionX() - 90f, mAdRewardListItems[0].bgSprite.transform.GetPositionY() + 20f);
+		});
 	}
 
 	private void AddListItem(DefAdReward adRewardDef)
